When settings cannot be loaded or saved, the add-on should fail cleanly and say why. Today, if one settings group cannot be turned into XML while saving, the groups before it have already been handed over and the rest have not, so a later store to disk can write a mix of new and old. A failure while carrying over settings from an earlier version surfaces as a bare configuration error. Saving should change all four groups or none. Both kinds of failure should reach callers as an ApplicationException that names the group or step and keeps the original error.

SaveProperties interleaves two kinds of work. Each of its four statements serializes one object and immediately assigns the result to a property of Settings.Default. Serializing is the part that can go wrong, since it walks a live object; assigning a string is about as safe as anything gets. Because they alternate, an exception from the third object arrives when the first two setting strings have already been replaced.

Take a concrete case: BacnetProps and DocuProps serialize fine and AlarmingProps throws. Under the present lines, Settings.Default.BacnetProperties and Settings.Default.DocuProperties hold the new XML, while AlarmingProperties and DeviceProperties still hold the old. The method's own comment says that storing to disk needs a separate Settings.Default.Save call, so whichever code makes that call next writes the mixture, even if it has nothing to do with the failed attempt. Under the new lines all four strings are still the old ones when the exception leaves, and its message begins "The settings in AlarmingProperties could not be saved:" followed by the cause.

The fix is mostly a matter of order: serialize everything into locals, then assign. The alternative is to remember the old strings and put them back in a catch block, but that is more code and has its own window for mistakes. With the locals there is nothing to undo, because nothing has been touched at the moment a failure can occur. On success the same four strings are assigned in the same order as before, so a save that works gives the same result.

To name the group I route each call through a small helper, SerializeGroup, which takes the setting name and a delegate. I use a delegate instead of passing the object as a plain object parameter because the call to the serializer then keeps exactly the argument type it has now, and I need no assumption about how Serialize is declared. The helper catches Exception, which is broad, but it always rethrows with the original attached, so nothing is swallowed. For the text it uses GetBaseException, since the serializer probably rests on XmlSerializer, whose outer message tends to say only that generating the document failed while the useful reason sits deeper.

The other weak spot is UpdatsSettingsIfRequired. It reads the UpdateSettings flag, calls Upgrade, clears the flag and calls Save, and any of the three contacts with the configuration system can throw if a user settings file is damaged or cannot be written. The caller then sees a configuration error with no hint whether the current settings, the earlier ones or the write was at fault. Form1 calls LoadProperties, so this probably surfaces while the add-on is opening, where a vague message is least helpful.

I keep a local string naming the step under way and catch once around the whole sequence. If Upgrade throws with a message M, the present lines pass that exception on as it is; the new ones raise "Could not carry over the settings of an earlier version: M". If the very first read of the flag fails, the text is "Could not read the application settings: M", and a failing write gives "Could not store the carried over settings: M". Three separate try blocks would say the same at three times the length.

I considered swallowing an upgrade failure and carrying on with the current values. That would let loading continue, but the user's earlier settings would vanish without a word, and a flag left set could make a later upgrade overwrite settings saved in the meantime. Reporting is the safer choice, and it keeps today's outcome that LoadProperties does not complete. The step runs before any of the four objects is replaced, so they stay as they were, and I say so in the method's documentation.

The flag handling itself stays put. When Upgrade fails, the flag has not been cleared, so the next load tries again. When only the write fails, the flag is already false in memory, so a second load in the same session skips the upgrade, as it does now. I also leave the fallback for unreadable XML alone: the comment in LoadProperties describes it as what the serializer does.

For the exception type I choose ApplicationException, because DeviceObjectRelator already throws it with a formatted message for a bad file. This is a visible difference: code that catches a configuration or serializer exception by its own type around these two methods would have to look at InnerException instead. I think no caller does, but OptionsForm, CmdsWorker and Form1 should be checked. For the catch I use ConfigurationException, the base of ConfigurationErrorsException, so the narrower type needs no extra assembly reference.

A test should pin down the all-or-nothing property first: record the four setting strings, make one group fail to serialize, call SaveProperties, and assert that all four strings are unchanged, that the message contains the group's setting name and that InnerException is the original error. The failing group should not be the first one, since that case leaves the strings untouched even today. A plain successful save should still update all four. The upgrade path is harder to provoke and probably needs a damaged settings file on disk, so a manual check may have to do there.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared set of the four settings objects. Each starts with its defaults when the
  * instance is first created. LoadProperties replaces them by deserializing XML strings from the
- * application settings, and SaveProperties writes them back as XML strings.
+ * application settings, and SaveProperties writes them back as XML strings. A failed settings
+ * upgrade or a failed save is raised as an ApplicationException that says what went wrong.
  */
+using System;
+using System.Configuration;
 using ElveRo.PG5.DDC_Add_On.Properties;
 namespace ElveRo.PG5.DDC_Add_On.Common.Properties
 {
@@ -50,6 +53,9 @@
             }
         }
 
+        /// <exception cref="ApplicationException">
+        /// The application settings could not be read or upgraded. The four objects are unchanged.
+        /// </exception>
         internal void LoadProperties()
         {
             // Runs before reading so that values carried over from earlier application settings
@@ -64,25 +70,60 @@
             this.DeviceProps = (DeviceProperties)this.serializer.Deserialize(Settings.Default.DeviceProperties, typeof(DeviceProperties));
         }
 
+        /// <exception cref="ApplicationException">
+        /// One of the objects could not be serialized. No setting string has been changed.
+        /// </exception>
         internal void SaveProperties()
         {
+            // All four are serialized before the first is assigned, so a failure cannot leave a mix
+            // of new and old setting strings behind.
+            string bacnetXml = SerializeGroup("BacnetProperties", () => this.serializer.Serialize(this.BacnetProps));
+            string docuXml = SerializeGroup("DocuProperties", () => this.serializer.Serialize(this.DocuProps));
+            string alarmingXml = SerializeGroup("AlarmingProperties", () => this.serializer.Serialize(this.AlarmingProps));
+            string deviceXml = SerializeGroup("DeviceProperties", () => this.serializer.Serialize(this.DeviceProps));
+
             // Only assigns the setting strings; storing them to disk needs a separate
             // Settings.Default.Save call.
-            Settings.Default.BacnetProperties = this.serializer.Serialize(this.BacnetProps);
-            Settings.Default.DocuProperties = this.serializer.Serialize(this.DocuProps);
-            Settings.Default.AlarmingProperties = this.serializer.Serialize(this.AlarmingProps);
-            Settings.Default.DeviceProperties = this.serializer.Serialize(this.DeviceProps);
+            Settings.Default.BacnetProperties = bacnetXml;
+            Settings.Default.DocuProperties = docuXml;
+            Settings.Default.AlarmingProperties = alarmingXml;
+            Settings.Default.DeviceProperties = deviceXml;
+        }
+
+        private static string SerializeGroup(string settingName, Func<string> serialize)
+        {
+            try
+            {
+                return serialize();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually holds the actual reason.
+                throw new ApplicationException(
+                    string.Format("The settings in {0} could not be saved: {1}", settingName, ex.GetBaseException().Message), ex);
+            }
         }
 
         private static void UpdatsSettingsIfRequired()
         {
-            if (Settings.Default.UpdateSettings)
+            // Names the step under way, so that a failure can say what could not be done.
+            string step = "read the application settings";
+            try
             {
-                Settings.Default.Upgrade();
-                // The flag is cleared and saved right away, so the upgrade runs just once and not
-                // on every load.
-                Settings.Default.UpdateSettings = false;
-                Settings.Default.Save();
+                if (Settings.Default.UpdateSettings)
+                {
+                    step = "carry over the settings of an earlier version";
+                    Settings.Default.Upgrade();
+                    // The flag is cleared and saved right away, so the upgrade runs just once and not
+                    // on every load.
+                    Settings.Default.UpdateSettings = false;
+                    step = "store the carried over settings";
+                    Settings.Default.Save();
+                }
+            }
+            catch (ConfigurationException ex)
+            {
+                throw new ApplicationException(string.Format("Could not {0}: {1}", step, ex.Message), ex);
             }
         }
     }
